When the answer behind the ls_cgbs flag or the effective date cannot be read from the registration model, GetBwData quietly writes a default into the request: "Y" for the flag, the first of the current month for the date. The caller gets ordinary XML and cannot tell that the taxpayer never gave those answers.

After a build, callers should be able to find out which of the two answers were defaulted and what was written for each. They should also be able to opt in to having the build refused, with an error naming every such answer. Callers that ask for nothing must get the same XML as today.

GetBwData settles two values before it touches the template, and each has a catch with no exception variable and no record of what happened. For the flag, the catch sets ls_cgbs to "Y". For the date, it sets ls_sxrq to the first day of the current month. After that, a defaulted value is an ordinary string, no different from one that came from the model.

That matters because of what the values are. This is a registration request sent on a taxpayer's behalf, and the fallback for the flag is the affirmative "Y", not something neutral. The most likely trigger is probably a form field that was never filled in, leaving a null on which ToString throws. The person filing would want to see that before submission. The only place that knows about it is the catch, so the information has to be captured there.

I want two things from one record. The catches store the model member's name together with the default chosen for it, and a public property, DefaultedItems, hands this to the caller. Keeping the value as well as the name lets a form tell the user what is about to be filed, not only that something is missing. On top of that, a switch called allowDefaults starts as true. When it is false, any recorded default makes the call throw InvalidOperationException before the template work starts.

The obvious alternative is to drop the catches and let the original exception out. That would change what existing callers get, and it would stop at the first unreadable answer. Rethrowing inside each catch when the switch is off has the same second weakness: a user with both answers missing would fix one, try again and meet the other. Testing once, after both values are settled, lets a single message name them all. Changing GetBwData's return type to carry the extra information is not an option either, because the form that uses this class takes the result as a string and also passes it straight to the compressor.

That same form sets model once and calls GetBwData twice on one instance, so the record must describe the latest call only. I clear it at the top of the method. Otherwise, an instance whose model is corrected between calls would still report the old gap, and with the switch off it would refuse a request that is now complete. The property returns a copy, so a caller holding the result of one build does not see it change under the next, and cannot alter the packer's own state.

Take a model where both answers are unreadable and the clock says 20 May 2024. Today ls_cgbs becomes "Y" and ls_sxrq becomes "2024-05-01", and nothing else is said. With the switch left alone, both strings are the same, and DefaultedItems holds kjhsjq with "Y" and sxzr with "2024-05-01". With the switch off, the call throws, and the message ends in "kjhsjq、sxzr". If only the first is unreadable, there is one entry, and the strict message names kjhsjq alone.

There are limits I accept. Only a throw counts as unreadable, so an answer that is present but empty does not reach the catch and is not reported. Treating it as missing would mean deciding which texts are valid, which is a separate question. The date's catch covers any throw in its block, so the sxzr entry really means that the effective date was defaulted, whatever the cause. The comment on the property should say so.

Tests should pin down four things: the default setting still yields "Y" and the first of the month, the record is empty when both answers read properly, a second call with a repaired model clears the earlier entries, and strict mode names both members in one exception. It is also worth checking that the record can still be read after that exception, since a form will probably want it to point at the right fields. The comment at the top of the file describes the fallback, so it needs to mention the record and the switch too.

@@ -1,7 +1,9 @@
 /*
  * Builds a request XML from the GeneralTaxpayerRegistration in model, which the caller sets first.
  * GetBwData first works out the flag ls_cgbs and the date ls_sxrq, each falling back to a default
- * if reading them throws. It then loads the template, writes the company's FxDjxh and two new
+ * if reading them throws. DefaultedItems keeps the defaults that were used, and when
+ * allowDefaults is false any default stops the build with an exception. GetBwData then loads
+ * the template, writes the company's FxDjxh and two new
  * UUIDs under taxML, and fills the five forms under zzsybnsrrdbd by child position. Identity-type,
  * category and duty texts go through TS_SX_TextToCode before they are written.
  */
@@ -22,8 +24,25 @@
     {
         public GeneralTaxpayerRegistration model;
 
+        // When false, GetBwData throws InvalidOperationException instead of building a request
+        // that contains a default for kjhsjq or sxzr.
+        public bool allowDefaults = true;
+
+        private readonly Dictionary<string, string> defaultedItems = new Dictionary<string, string>();
+
+        // The defaults chosen in the latest GetBwData call: the model member's name and the value
+        // used in its place. "kjhsjq" stands for the flag and "sxzr" for the effective date,
+        // whatever made working it out fail. Empty when both were read. Each get returns a copy.
+        public Dictionary<string, string> DefaultedItems
+        {
+            get { return new Dictionary<string, string>(defaultedItems); }
+        }
+
         public string GetBwData()
         {
+            // The same instance may build more than once, so entries of an earlier call must go.
+            defaultedItems.Clear();
+
             // This local hides the private field of the same name for the rest of the method.
             string ls_cgbs;
             try
@@ -42,6 +61,7 @@
             catch
             {
                 ls_cgbs = "Y";
+                defaultedItems["kjhsjq"] = ls_cgbs;
             }
 
             string ls_sxrq = "";
@@ -87,7 +107,15 @@
                 // Any throw in the block above, including while reading model.sxzr, falls back to
                 // the first of the current month.
                 ls_sxrq= System.DateTime.Now.ToString("yyyy-MM") + "-01";
+                defaultedItems["sxzr"] = ls_sxrq;
+            }
 
+            // Checked only after both values are settled, so that the message names every item
+            // that could not be read.
+            if (!allowDefaults && defaultedItems.Count > 0)
+            {
+                string[] ls_items = new List<string>(defaultedItems.Keys).ToArray();
+                throw new InvalidOperationException("以下项目无法读取：" + string.Join("、", ls_items));
             }
 
             XmlDocument xmlDoc = new XmlDocument();
